The push checks in the chat and push tests only prove that a wanted push exists somewhere in the recorded pushes. They never show that a push went to one token only, or that a step sent no push at all. A few cases around push targeting are also untested: a message for another game while a chat is open, a received message, a stored token that differs from the device's, and a challenge to a second friend. Sharpen these checks and cover the missing cases, so that a push sent twice or to the wrong player fails a test.

Most of the push assertions in this class are loose. The chat test saves a message on c2 and then asserts that PushService.Sent contains some entry starting with "push to token-cleo: " followed by the new_message text. That passes if the save sent the push twice, if it also pushed to some other token, or if an earlier step in the same test, or an earlier test, had already left a matching entry in the shared list. The file's header says that shared state such as PushService.Sent has to be cleared where earlier steps could have filled it. The chat test never clears it before the save.

Only the device-token test pins a push exactly. It clears Sent and then compares Sent.Single() against the full invitation text for token-bo. That is the strength I want in the other places. I don't want to build full strings everywhere, though, because the chat push text is only known by its prefix.

The feature I'm adding is a small helper next to Rows, called Pushes(token). It returns, as an array, the recorded pushes whose text starts with "push to " + token + ": ". The prefix comes straight from the strings the tests already assert on, such as "push to token-cleo: " and "push to token-bo: ". Including the colon and space means a token that happens to be the start of another never matches by accident. For example, Pushes("token-c") matches nothing, while Pushes("token-cleo") matches the chat push.

The helper uses LINQ's Where and ToArray. System.Linq is already imported for the Cast and Count in Rows, so nothing new is needed. PushService.Sent is already enumerated with Assert.Contains, cleared with Clear and reduced with Single, so filtering it the same way adds no new dependency.

In the chat test, the save now clears Sent first. It then takes Assert.Single(Pushes("token-cleo")), asserts that this one push starts with the same prefix and new_message text as before, and asserts that Sent as a whole holds exactly one entry. Today, a Sent list of ["push to token-cleo: <new_message>…", "push to token-cleo: <new_message>…"] passes. Under the new lines it fails, because the single-push checks see two entries. This is stricter than before and drops nothing the old Contains checked.

The same test gains a case it has never covered: a chatSent message for c1 while c2's chat is open. The second test already says that a message for a closed chat marks that game's row, and the first test shows that a message for the open chat adds an oppMessage row. The gap is the mixed case. After pushing "Hey" for c1, the open chat must still show two oppMessage rows, the show output must not contain "oppMessage: Hey", and the c1 row must have hasMessage set. I put it before the save so that the two-row count from the previous assertion still holds and ties directly to it.

In the closed-chat test, I clear Sent right after Start and assert it is still empty at the end. A chatSent arrives from the backend as a script message, so the receiving device should never push anything itself. Today nothing checks this, and a handler that echoed a push back to the sender would go unnoticed. Clearing after Start rather than before matters, because Start builds the scene and the list may carry entries from earlier tests.

The device-token test covers "no token on the account, so send it" and "same token on the account, so don't send it". It does not cover a third case: the account holds a different token, for instance one from an older install. I add a separate fact for that. It registers first to get the device token, then restarts with keepData and a document whose stored pushToken is "token-old". It asserts that player.pushToken is the device token, that an updatePushToken request carrying that token was sent, and that no updatePushToken request carries "token-old".

I keep this case out of the existing device-token test on purpose. That test goes on to challenge u2 with the matching token in place. Mixing in a second restart there would change the scene its later invitation assert relies on.

The second new fact challenges u3 instead of u2. The existing invitation test only ever pushes to token-bo, so a push that always went to the first friend would pass it. Under the new fact, with Sent cleared after Start, exactly one push goes to token-cleo, none goes to token-bo, and Sent holds that single entry. I check only that the push ends with " (sound Invite.mp3, badge 1)", the suffix the existing expected string shows. u3's language is not established anywhere in these tests, so I won't build the full translated text for it.

One alternative the file itself suggests is to copy the u2 test's approach and compare Sent.Single() against a fully built string everywhere. For the chat push that would mean guessing what follows new_message. Another is to keep Assert.Contains and add Assert.Single beside it on Sent. That still doesn't say which token the single push went to. Filtering by token and then checking both the filtered count and the overall count answers both questions with little code.

A few edge cases need care. Pushes returns an array rather than a lazy query, so every assert sees a snapshot taken at that moment, not whatever Sent holds later. The c1 message in the first test must not clear or reset the chat, otherwise the later save on c2 would fail for an unrelated reason. Asserting the row count right after it pins that down. Nothing the tests call from elsewhere changes, and the existing assertions on u2's invitation, the pictures and the chat rows stay exactly as they are.

What the sharpened tests pin down, taken together, is this. Saving a chat message pushes once, and only to the opponent. Receiving one pushes nothing and marks the right row without touching an open chat. A changed device token is sent and the old one is not. A challenge pushes only to the challenged friend's token, with the invitation sound and badge.

@@ -23,6 +23,12 @@
     /// Transform yields its immediate children, so this counts message rows of one kind.
     /// </summary>
     static int Rows(string name) => ChatCtrl.Get.chatGrid.transform.Cast<Transform>().Count(t => t.gameObject.name == name);
+
+    /// <summary>
+    /// The pushes recorded in PushService.Sent for one device token, in the order they were sent.
+    /// The ": " after the token keeps one token from matching another that it is the start of.
+    /// </summary>
+    static string[] Pushes(string token) => PushService.Sent.Where(s => s.StartsWith("push to " + token + ": ")).ToArray();
 
     [Fact]
     public void TheChatOpensWithItsMessagesTakesNewOnesAndPushesASentOne()
@@ -50,17 +56,31 @@
         Assert.Contains("oppMessage: Hi there", TestScene.Run("show"));
         Assert.Equal(2, Rows("oppMessage"));
 
-        // Saving a message from this side pushes to the opponent's token, and the push text starts
-        // with new_message from the opponent's table OPPTEXT.
+        // A chatSent for c1 while c2's chat is open adds no row to the open chat; it marks c1's
+        // game row instead, as for a closed chat.
+        TestScene.Run("push ScriptMessage {\"extCode\":\"chatSent\",\"data\":{\"challengeId\":\"c1\",\"message\":\"Hey\"}}");
+        TestScene.Run("wait 1");
+        Assert.DoesNotContain("oppMessage: Hey", TestScene.Run("show"));
+        Assert.Equal(2, Rows("oppMessage"));
+        Assert.True(TestScene.GameRows().Single(r => r.thisGame.challengeId == "c1").thisGame.hasMessage);
+
+        // Saving a message from this side pushes once, only to the opponent's token, and the push
+        // text starts with new_message from the opponent's table OPPTEXT. Clearing Sent first keeps
+        // earlier pushes out of the count.
+        PushService.Sent.Clear();
         TestScene.Run("call GSManager SaveChat {\"challengeId\":\"c2\"} saveChat See you");
         TestScene.Run("wait 1");
-        Assert.Contains(PushService.Sent, s => s.StartsWith("push to token-cleo: " + LangCtrl.OPPTEXT["new_message"]));
+        string push = Assert.Single(Pushes("token-cleo"));
+        Assert.StartsWith("push to token-cleo: " + LangCtrl.OPPTEXT["new_message"], push);
+        Assert.Single(PushService.Sent);
     }
 
     [Fact]
     public void AMessageForAClosedChatMarksItsGameRow()
     {
         TestScene.Start();
+        // Receiving a message must push nothing, so Sent starts empty here.
+        PushService.Sent.Clear();
         // The message is for c1 while no chat is open, so it sets hasMessage on c1's game and
         // shows that row's chat icon.
         TestScene.Run("push ScriptMessage {\"extCode\":\"chatSent\",\"data\":{\"challengeId\":\"c1\",\"message\":\"Hey\"}}");
@@ -69,6 +89,7 @@
         GameItemCtrl row = TestScene.GameRows().Single(r => r.thisGame.challengeId == "c1");
         Assert.True(row.thisGame.hasMessage);
         Assert.True(row.chatIcon.activeSelf);
+        Assert.Empty(PushService.Sent);
     }
 
     [Fact]
@@ -136,4 +157,34 @@
         Assert.Equal("push to token-bo: " + LangCtrl.OPPTEXT["game_invitation"] + " | "
             + LangCtrl.OPPTEXT["game_invitation_sub"].Replace("§_USERNAME_§", "Anna") + " (sound Invite.mp3, badge 1)", PushService.Sent.Single());
     }
+
+    [Fact]
+    public void ADeviceTokenThatDiffersFromTheAccountsIsSentAgain()
+    {
+        TestScene.Start();
+        string token = PushService.Register();
+
+        // The account holds an older token: this device's token is sent to replace it, and the
+        // older one goes out in no updatePushToken request.
+        TestScene.Start(TestScene.Doc(d => d["accounts"][0]["scriptData"]["pushToken"] = "token-old"), keepData: true);
+        Assert.Equal(token, DBData.Get.player.pushToken);
+        Assert.Contains(GameSparks.Backend.Requests, r => r.Contains("updatePushToken") && r.Contains(token));
+        Assert.DoesNotContain(GameSparks.Backend.Requests, r => r.Contains("updatePushToken") && r.Contains("token-old"));
+    }
+
+    [Fact]
+    public void AChallengeToAnotherFriendPushesOnlyToThatFriendsToken()
+    {
+        TestScene.Start();
+        // Clearing Sent first lets the counts below prove what the challenge alone pushed.
+        PushService.Sent.Clear();
+        // Challenging u3 pushes one invitation, with its sound and badge, to that player's token
+        // and nothing to u2's.
+        TestScene.Run("call DBData DataRequest challengeFriend u3");
+        TestScene.Run("wait 2");
+        string push = Assert.Single(Pushes("token-cleo"));
+        Assert.EndsWith(" (sound Invite.mp3, badge 1)", push);
+        Assert.Empty(Pushes("token-bo"));
+        Assert.Single(PushService.Sent);
+    }
 }
